The calendar's mission marker goes stale when the player's mission changes. It keeps the previous mission's start column, training stage and line until some other calendar event redraws it, so the player can read a span that belongs to a different plan. The marker should match the current mission as soon as it is updated. With no mission, it should start at the current turn and show no training.

OnPlayerMissionUpdated only stores the mission it receives. Everything the marker draws from that mission, meaning the start turn, whether the training stage and line are active, and the bonus label, is worked out later, when an align or selected-turn event sets StartX and EndX, or when a min-turn event calls Refresh. Even the min-turn path only redraws the existing span and never moves the start to the new mission's schedule turn. Between the mission update and the next of those events, the field and the picture disagree.

Take a mission with initialScheduleTurn 3 and a training type, with turn 9 selected. The marker runs from 3 to 9 with its training stage and line on. If a mission arrives with initialScheduleTurn 5 and training type None, the present handler leaves all of that on screen. With the new handler the start becomes 5, the end is set to 9, and the redraw turns the training stage and line off straight away.

Calling Refresh from the handler would be the smallest answer, but it would fix only the training visuals and leave the start at 3. The align handler already does the right thing, so the mission handler should set the span the same way, using Screen.SelectedTurn for the end. Since that makes three handlers needing the same two assignments, I put them in one UpdateSpan method, with the choice of start turn in GetStartTurn. I keep going through the StartX and EndX properties, start first, because EndX is kept at or after the start and both setters redraw. An align or selected-turn event for an existing mission therefore gives the same span as before.

Redrawing on this event means the drawing now runs with whatever mission is passed, including null. Today a null is stored quietly, and the next align or selected-turn event fails on mission.initialScheduleTurn. I don't want to bring that failure forward into the mission update itself, so GetStartTurn falls back to the current turn when there is no mission, just as it does when the schedule turn is not set. Refresh also has to treat a missing mission as having no training. With current turn 4 and turn 9 selected, a null mission then gives a marker from 4 to 9 with the training stage and line hidden. The class comment lists which events set the span, so it has to name the mission event and the no-mission case too.

One thing still has to be checked: the bonus label is now computed at mission-update time, so a mission with a training type probably needs its vehicle filled in by then, as it already does for the later redraws. A test should pin down that a mission update alone moves the start and toggles the training visuals, that schedule turn 0 counts as set while -1 falls back to the current turn, and that a null mission draws without throwing.

@@ -2,8 +2,9 @@
  * Draws the player mission's span on the calendar, from its start column to the selected launch
  * column: a training stage and connecting line, the launch stage at the far end, and a training
  * bonus label. StartX is the element's own CoordsX and EndX is kept at or after it, with both
- * setters redrawing. Selected-turn and align events set the start to the mission's schedule turn,
- * or the current turn when none is set, and the end to the selected turn.
+ * setters redrawing. Mission, selected-turn and align events set the start to the mission's
+ * schedule turn, or the current turn when there is no mission or no schedule turn is set, and the
+ * end to the selected turn.
  */
 namespace Valrovel.View {
 	using System.Linq;
@@ -78,6 +79,10 @@
 
 		private void OnPlayerMissionUpdated(Mission mission) {
 			this.mission = mission;
+
+			// The start turn and the training visuals depend on the mission, so the marker has to
+			// follow it without waiting for the next turn selection.
+			UpdateSpan(Screen.SelectedTurn);
 		}
 
 		private void OnMinTurnUpdated(int minTurn) {
@@ -85,13 +90,26 @@
 		}
 
 		private void OnAlignCalendar(int turn) {
-			StartX = mission.initialScheduleTurn > -1 ? mission.initialScheduleTurn : Simulation.universe.turn;
-			EndX   = Screen.SelectedTurn;
+			UpdateSpan(Screen.SelectedTurn);
 		}
 
 		private void OnSelectedTurnUpdated(int selectedTurn) {
-			StartX = mission.initialScheduleTurn > -1 ? mission.initialScheduleTurn : Simulation.universe.turn;
+			UpdateSpan(selectedTurn);
+		}
+
+		private void UpdateSpan(int selectedTurn) {
+			StartX = GetStartTurn();
 			EndX   = selectedTurn;
+		}
+
+		private int GetStartTurn() {
+			// Without a mission, or before it has a schedule turn, the span starts at the current
+			// turn.
+			if (mission != null && mission.initialScheduleTurn > -1) {
+				return mission.initialScheduleTurn;
+			}
+
+			return Simulation.universe.turn;
 		}
 
 		private void Refresh() {
@@ -102,7 +120,7 @@
 				line.gameObject.SetActive(false);
 			} else {
 				// The training stage and line appear only for missions with a training type.
-				bool isTraining = mission.missionTraining.type != Data.MissionTraining.EType.None;
+				bool isTraining = mission != null && mission.missionTraining.type != Data.MissionTraining.EType.None;
 
 				trainingStage.gameObject.SetActive(isTraining);
 				line.gameObject.SetActive(isTraining);
